In the tree map, small children of a folder are totalled up for one combined entry, but that entry never appears. The visible cells simply stretch over its space, so a folder with many tiny files looks as if its few large items are all it holds. Once the small children together reach the configured share, show them as a single cell of proportional size, labelled "Other", with their count and total size, readable even when the cell is very narrow. Double-clicking that cell should open the enclosing folder. A folder with no small children must not gain an empty cell.

The file already has most of this feature, but it stops just short of the screen. When the accumulated share in otherSpace reaches SummarizedContainerAbovePercentage, a summary is requested with no FileObject and the accumulated totals. AddContainer then opens with a check on child and returns when it is null. The summary is the case where child is null, so the request is dropped every time and the remaining-element parameters never have an effect.

The damage goes beyond a missing label. Rows and columns are star-sized from each child's ratio, and star sizes are relative to one another, not to the whole. If the summary adds no definition, the definitions that do exist share out its space among themselves. The map therefore overstates every placed child, and nothing tells the user that something was left out.

Take a folder of 1000 MB with children of 600 MB and 300 MB and ten of 10 MB each, and suppose the settings fold children of that last size and summarize from a share of 0.05. The two large ratios are 0.6 and 0.3, and otherSpace comes to about 0.1. Under the present code the condition holds, the null child is rejected, and the two large cells split the area 2:1, so the 600 MB child covers about 67 percent of the folder. With the summary placed, the weights are 0.6, 0.3 and about 0.1, the large child covers 60 percent, and a third cell reads "Other" with "10 items" and their combined size.

The extreme case is a folder made only of small things, say two hundred children at 0.005 each, all of them folded. otherSpace is about 1 and count is still 0. Today nothing is placed at all and the folder looks like an empty block. With the null check gone, the summary goes in at index 0 and fills the folder, which is the truthful picture.

The first step is to let AddContainer carry a null child through the same path as any other. The definition, the index and the alternating orientation are all right for a summary cell already. What cannot stay is the final call to child2.Update(child), because Update reads fileObject.Name and fileObject.SizeOnDisk without a check and would throw. So the end of AddContainer has to choose: Update for a real child, and a separate UpdateSummary for the folded ones.

I considered building a fake FileObject called "Other" and passing it through Update. That would need the least new code here, but the object would also become the cell's DataContext, and the mouse handlers would treat it as something that exists on disk. I also considered teaching Update to accept null and fall back to the remaining totals. That gives a public method two meanings, and the chart controls call it with a folder to draw. A private method for the summary keeps the public contract as it is.

A summary cell should look like its neighbours, so it needs the same background and text brushes. That logic sits at the top of Update, before the labels are filled. I split it off as ApplyLevelColors, with its body untouched, and call it first from both Update and UpdateSummary. For ordinary nodes the order remains colours, then name and size, then the check on IsFolderAnalyzed, so unanalyzed folders still show their labels.

For the text, ElementsTextBlock is the natural home for the count. The colour code already gives it a foreground, next to SizeTextBlock. I set its Visibility explicitly as well, since the markup may well keep it hidden for ordinary nodes, and that still has to be checked. The count reads "1 item" for a single folded child and uses a grouped number otherwise, so 1200 gives "1,200 items" under an English culture. It counts direct children, not everything beneath them, and "items" covers files and folders alike.

A summary cell can easily be a thin strip. At a share of 0.05 in a column 400 units wide it gets about 20 units, and the control probably hides its name area at such a size. A cell that appears but cannot say what it is would be only half an answer. I therefore also put the name, count and size in a tooltip on Border, for summary cells only, so ordinary nodes keep whatever tooltip they have.

The condition needs care once null is a valid argument. The comparison is greater than or equal, so with a threshold of 0 and no folded children it asks whether 0 >= 0, and that is true. Today this is harmless because the null check swallows the request. Without that check it would create a cell of zero weight labelled "0 items". I add otherElements > 0 to the condition, so that folder gets no summary while the threshold itself keeps its meaning.

DataContext deserves a remark, because WPF inherits it down the tree. AddContainer assigns it explicitly from child, and an explicit null is a local value that blocks inheritance. The summary cell therefore does not quietly pick up the parent folder as its own item. I say so in the comment on AddContainer, because dropping that assignment for null would look like a harmless tidy-up and would change what the cell claims to be.

That leads to the double-click. The left-button handler passes DataContext as FileObject to OpenFileOrFolderInList and marks the event handled. On a summary cell that would mean opening null and also stopping the click from reaching the folder around it. I return early when RemainingElements is above 0, without setting Handled, so the enclosing node's border receives the same double-click and opens its own folder, where the small items can be found. I test the counter and not a null DataContext, so a node without an item that is not a summary behaves as before. A right-click should fall through to the folder in the same way, which still has to be checked.

Existing callers need no change. The chart controls call Update with a folder and Clear with nothing, and both signatures stay. What users notice is the new cell and, as its direct consequence, siblings that shrink to their real share. When the folded children stay below the threshold, no summary is placed and the layout is what it is today.

A test should pin down the layout on an STA thread with known settings. For the 600, 300 and ten times 10 example, I would expect three definitions with weights of about 0.6, 0.3 and 0.1, and a last child whose RemainingElements is 10, whose RemainingSize equals the ten sizes added up and whose DataContext is null. A folder with only small children should give exactly one cell, and a folder with none should give no extra cell even at a threshold of 0. A last case should raise a double-click on the summary and confirm that it is left unhandled there.

@@ -79,10 +79,10 @@
         }
 
         /// <summary>
-        /// Colors and labels are set before the early returns, so unanalyzed folders and nodes at
-        /// the depth limit still show their name and size.
-        /// </summary>
-        public void Update(FileObject? fileObject)
+        /// Sets the background and text brushes for this node's Level; ordinary nodes and summary
+        /// cells share it, so a summary looks like its siblings.
+        /// </summary>
+        private void ApplyLevelColors()
         {
             // Levels 0, 3, 6… share one set of keys, e.g. Level 4 gives "TreeMapLevel1Brush";
             // SetResourceReference keeps following the resource if it changes later, unlike a
@@ -123,6 +123,15 @@
                     fileNameTextBlock.Foreground = textBrush;
                 }
             }
+        }
+
+        /// <summary>
+        /// Colors and labels are set before the early returns, so unanalyzed folders and nodes at
+        /// the depth limit still show their name and size.
+        /// </summary>
+        public void Update(FileObject? fileObject)
+        {
+            ApplyLevelColors();
 
             FileNameControl.FileName = fileObject.Name ?? string.Empty;
             SizeTextBlock.Text = Converter.ConvertBytes(fileObject.SizeOnDisk, 2, true);
@@ -190,7 +199,10 @@
                 }
             }
 
-            if (otherSpace >= SharedConfig.UserSettings.TreeMapSettings.SummarizedContainerAbovePercentage)
+            // Without the count check, a threshold of 0 would place an empty summary cell in
+            // folders that have no small children.
+            if (otherElements > 0 &&
+                otherSpace >= SharedConfig.UserSettings.TreeMapSettings.SummarizedContainerAbovePercentage)
             {
                 // The summary goes in at the next index after the last placed child, with no
                 // FileObject and the accumulated totals.
@@ -214,17 +226,14 @@
         }
 
         /// <summary>
-        /// Returns at once for a null child. A star size splits the grid in proportion, e.g. ratios
-        /// 0.5 and 0.25 share the space 2:1.
+        /// Places one cell. A null child makes a summary cell for the given remaining totals; its
+        /// DataContext is set to null explicitly, so that it does not inherit the parent's item.
+        /// A star size splits the grid in proportion, e.g. ratios 0.5 and 0.25 share the space
+        /// 2:1.
         /// </summary>
         private void AddContainer(FileObject? child, double ratio, long totalSize, int count,
             long remainingElements = 0, long remainingSize = 0)
         {
-            if (child == null)
-            {
-                return;
-            }
-
             var gr = new GridLength(ratio, GridUnitType.Star);
 
             if (IsVertical)
@@ -257,12 +266,58 @@
                 Grid.SetRow(child2, count);
             }
 
-            // Recursion: the child builds its own children before this call returns.
-            child2.Update(child);
+            if (child == null)
+            {
+                child2.UpdateSummary();
+            }
+            else
+            {
+                // Recursion: the child builds its own children before this call returns.
+                child2.Update(child);
+            }
+        }
+
+        /// <summary>
+        /// Fills in a summary cell from RemainingElements and RemainingSize. There is no
+        /// FileObject behind it, so it never gets children of its own.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            const string summaryName = "Other";
+
+            ApplyLevelColors();
+
+            string elementsText = FormatElementCount(RemainingElements);
+            string sizeText = Converter.ConvertBytes(RemainingSize, 2, true);
+
+            FileNameControl.FileName = summaryName;
+            SizeTextBlock.Text = sizeText;
+            ElementsTextBlock.Text = elementsText;
+            ElementsTextBlock.Visibility = Visibility.Visible;
+
+            // A summary cell is often a thin strip with no room for its labels, so the tooltip
+            // repeats them.
+            Border.ToolTip = $"{summaryName}: {elementsText}, {sizeText}";
+        }
+
+        /// <summary>
+        /// Gives "1 item" for a single element, otherwise a grouped number such as "1,200 items";
+        /// the group separator follows the current culture.
+        /// </summary>
+        private static string FormatElementCount(long elements)
+        {
+            return elements == 1 ? "1 item" : $"{elements:N0} items";
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A summary cell has no item of its own; leaving the event unhandled lets the
+            // enclosing node's border open the folder that holds the small children.
+            if (RemainingElements > 0)
+            {
+                return;
+            }
+
             // Only double-clicks act; Handled stops the click from being handled again by
             // enclosing nodes' borders along the bubbling route.
             if (e.ClickCount > 1)
